The statistics collector only samples a fixed set of figures, so game code with a number of its own to chart has no way to get it sampled on the same schedule. Let other code supply a named whole-number figure that is sampled at every refresh alongside the existing ones, and withdraw it later. Names already in use and missing value sources must be rejected, and built-in stats must stay protected.

Every history in mData is created through addStat, and both overloads are private. The sampling side is just as closed: the end of refresh feeds power balance, water balance, oxygen balance, power storage and water storage by hand, each line naming its own constant and its own Module call. A feature that wants a figure of its own followed over time therefore needs a new constant, a new registration and a new line in refresh, all inside this class. What is missing is a way to hand over a name together with something that yields the current value.

I add registerStat, which takes a name and a Func<int>, and unregisterStat, which takes the name back out. The functions live in a second dictionary, mSamplers, next to mData. Opening up addStat alone would not be enough, because a history without a source would never receive a sample from refresh. Letting callers push values themselves is the other obvious route, but then each caller picks its own moments and its samples drift away from the schedule of the rest. Pulling the value from inside refresh keeps the timing in one place. I use int because the colonist and guest counts already go into the histories as integers.

Take a stat called "MealsServed" whose function returns 7. Under the present lines there is no call that accepts it, and refresh finishes after water storage. Under the new ones, registerStat creates its history and the next refresh appends 7 to it after the built-in figures. Now take "PowerStorage": registerStat goes through addStat, where mData.Add throws on the duplicate key before any function is stored, so the built-in stat is untouched. Calling unregisterStat with "PowerStorage" returns false and removes nothing, since the name has no entry in mSamplers.

A null function has to fail at registration, before the history exists; otherwise the fault would only surface in a later refresh, far from its cause. A function that throws, or that registers or unregisters stats while being sampled, would break the loop over mSamplers partway. I state that as a requirement on the caller rather than swallow exceptions. The comment on mData says which keys can occur, so it has to mention registered names too.

The charts window receives the collector's data through getData, so a registered stat probably appears there as well; whether the chart item copes with a name it does not know still has to be checked. The ticker asks for resource types only and is not affected. A saved history for such a stat can probably be restored only if the name is registered before loading. Tests should pin down one sample per refresh with the returned value, the rejection of a taken name and of a null function, the refusal to withdraw a built-in stat, and that a withdrawn name can be registered again.

@@ -41,10 +41,15 @@
         float mTime;
         float mRefreshPeriod;
         /// <summary>
-        /// Keys are a type's short Name or one of the Stat constants. Dictionary.Add throws on a
-        /// duplicate, so two registered types sharing a Name would make the constructor throw.
+        /// Keys are a type's short Name, one of the Stat constants or a name given to registerStat.
+        /// Dictionary.Add throws on a duplicate, so two registered types sharing a Name would make
+        /// the constructor throw.
         /// </summary>
         Dictionary<string, CountHistory> mData = new Dictionary<string, CountHistory>();
+        /// <summary>
+        /// Value sources of the stats added with registerStat; every key is also a key of mData.
+        /// </summary>
+        Dictionary<string, Func<int>> mSamplers = new Dictionary<string, Func<int>>();
 
         public StatsCollector()
         {
@@ -82,6 +87,30 @@
             addStat(type.Name);
         }
 
+        /// <summary>
+        /// Adds a stat whose value is read from sampler at every refresh. Throws if the name is
+        /// already in use. The sampler must not throw, nor register or unregister stats itself.
+        /// </summary>
+        public void registerStat(string name, Func<int> sampler)
+        {
+            if (sampler == null)
+            {
+                throw new ArgumentNullException("sampler");
+            }
+
+            addStat(name);
+            mSamplers.Add(name, sampler);
+        }
+
+        /// <summary>
+        /// Drops a stat added with registerStat, along with its history. Returns false and changes
+        /// nothing for any other name, built-in stats included.
+        /// </summary>
+        public bool unregisterStat(string name)
+        {
+            return mSamplers.Remove(name) && mData.Remove(name);
+        }
+
         void addStat(string name)
         {
             mData.Add(name, new CountHistory(name, Backlog));
@@ -147,6 +176,12 @@
 
             mData[StatPowerStorage].add(Module.getOverallPowerStorage());
             mData[StatWaterStorage].add(Module.getOverallWaterStorage());
+
+            // Registered stats
+            foreach (KeyValuePair<string, Func<int>> entry in mSamplers)
+            {
+                mData[entry.Key].add(entry.Value());
+            }
         }
 
         /// <summary>
